In the segment grid, a length that has been changed but not yet applied looks exactly like one that was loaded. After a few edits nobody can tell which rows carry a pending change. There is also no way to take one back: retyping the old number from memory still leaves a pending entry for that bundle.

Lengths with a pending change should stand out in the grid. Pressing Ctrl+Z on a row, while no cell is being typed in, should restore the length the grid was loaded with and drop the pending entry. Rows without a pending change should be unaffected.

Edits to a bundle length do not go to the entity. They wait in UptSegMap, keyed by entity Id, and the latest length replaces any earlier one. That map is the only record of what is pending, and nothing in the grid reflects it. The handlers attached in SetGrid cover mouse clicks, focus changes, value changes and the choice of cell editor, and the last of these has an empty body. So a changed cell and an untouched cell are drawn alike.

Take a bundle loaded with length 350. The user types 420, and the map gains an entry whose Length is 420. The cell shows 420 in the same colour as its neighbours. If the user then thinks better of it and types 350, the present code replaces the entry with one whose Length is 350. The number is right again, but the bundle still counts as changed for whoever reads the map, and the user had to remember 350 to get that far.

Two things are therefore needed: a visible mark on cells that have an entry, and an action that restores the loaded value and removes the entry. I want both to rest on the map itself and not on a second set of flags. If the mark asks whether the map holds the row's Id, it cannot drift from what is really pending. If the map is emptied or swapped after its contents are used, the marks go at the next repaint with no further call.

I considered dropping the entry automatically whenever the typed length equals the loaded one. That would change what the map holds for edits people already make, and code that consumes it may rely on an entry being there. I leave typed edits recording exactly as they do now. Retyping 350 still leaves an entry with 350, and the cell stays marked, which is honest. Only the explicit key press removes anything.

The restore needs the loaded length. Another hidden column or a dictionary of original lengths would do it, but the grid is bound to a DataTable, and a DataTable already keeps an original version of each row. The catch is that freshly added rows have no original version until AcceptChanges is called. Calling it once, just before GetDataTable returns, makes the loaded values the originals. Later edits in the grid change only the current version, so DataRowVersion.Original keeps giving 350 however many times the cell is edited.

For the mark I use the RowCellStyle event and set only the text colour, and only in the Length column, since that is the value that differs. I avoid a bold font, because building a Font on each paint would waste handles. The handler runs during painting, so it has to be cheap and must not throw. A dictionary lookup is cheap, and because UptSegMap can be set from outside, the lookup treats a null map as nothing pending and does not fail in the middle of a paint.

For the action I chose a key and not a button. A button needs a caption, and the panel takes its messages from MenuStrings, where a suitable text would have to be added first. Ctrl+Z is the natural key for taking an edit back. It must not interfere with typing, though: inside an open cell editor the same key undoes text. The handler therefore does nothing while the view has an active editor, and marks the key as handled only when a pending length was actually discarded.

The order of work inside the discard matters. Setting the cell back to 350 from code raises the same value-changed event as typing does, and the handler for it will probably record 350 as a fresh entry when the Length column has focus. If I removed the entry first, it could come straight back. So the value is set first and the entry removed afterwards. That gives the same result whether the focus is on Length or on the number column, where the recording handler probably stays silent.

In the 350 and 420 example, the new lines give this: after typing 420 the map holds 420 and the cell is drawn in the pending colour. After Ctrl+Z the cell shows 350, the map has no entry for that Id, and the cell returns to its normal colour. Pressing Ctrl+Z again finds nothing pending and does nothing. If the user edits 350 to 420 and then to 500, one press goes back to 350 and not to 420, because what is restored is the loaded length and not the previous step.

Repainting deserves care too. The entry is written inside the value-changed handler, and I would rather not depend on the grid asking for cell styles after that point. I refresh the focused row once the entry is stored, and again after a discard. In the discard I refresh the row that has focus at that moment instead of reusing the handle I was given, since a grid sorted by length could move the row when its value changes.

A few edges remain. Group rows have no bundle of their own, so the discard first checks that the handle belongs to a data row. If a length cell is blank while an entry is still in the map, the cell is empty and has no text to colour, but Ctrl+Z still restores the number and removes the entry. If two designs ever shared an entity Id they would already share one entry, and the mark and the discard inherit that. How the colour looks on the focused row under the skins in use still has to be checked by eye.

A test should pin down that an edit followed by a discard leaves the map without the Id and the cell at its loaded value, with focus on the Length column and with focus on the number column. It should also confirm that two successive edits followed by one discard return to the loaded length, that discarding one row leaves another row's entry alone, and that typing the loaded length by hand still records an entry.

@@ -4,7 +4,8 @@
  * table from GetDataTable and attaches the grid event handlers. Clicking a row or moving focus to
  * it asks the app to show that bundle's link data through ShowObjectData. Edits in the Length
  * column are not written back to the entities. They are gathered in the public UptSegMap, keyed by
- * entity Id.
+ * entity Id. A Length cell whose bundle has an entry there is drawn in its own colour. Ctrl+Z on
+ * the row drops the entry and puts the loaded length back.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Data;
@@ -59,9 +60,15 @@
 
         /// <summary>
         /// Pending length edits keyed by entity Id. A later edit to the same Id replaces the
-        /// earlier entry, so only the latest length is kept.
+        /// earlier entry, so only the latest length is kept. Discarding an edit with Ctrl+Z
+        /// removes its entry.
         /// </summary>
         public Dictionary<string, UptSegInfo> UptSegMap { get; set; }
+
+        /// <summary>
+        /// Text colour of a Length cell whose bundle has an entry in UptSegMap.
+        /// </summary>
+        private static readonly Color PendingLengthColor = Color.OrangeRed;
         #endregion
 
         #region 생성자
@@ -94,6 +101,8 @@
             gvSegment.FocusedRowChanged += gvSegment_FocusedRowChanged;
             gvSegment.CellValueChanged += gvSegment_CellValueChanged;
             gvSegment.CustomRowCellEdit += gvSegment_CustomRowCellEdit;
+            gvSegment.RowCellStyle += gvSegment_RowCellStyle;
+            gvSegment.KeyDown += gvSegment_KeyDown;
 
             // Runs after the DataSource is set, because it walks the view's columns, which come
             // from the bound table.
@@ -157,6 +166,9 @@
                     j++;
                 }
             }
+            // Makes the loaded values the original version of each row. DiscardLengthEdit reads
+            // the loaded length back from there.
+            dt.AcceptChanges();
             return dt;
         }
         private void SetAttributeGrid()
@@ -235,6 +247,9 @@
                     UptSegMap[id] = info;
                 else
                     UptSegMap.Add(id, info);
+
+                // The entry exists only now, so the row is drawn again to show it as pending.
+                gvSegment.RefreshRow(gvSegment.FocusedRowHandle);
             }
         }
         private void gvSegment_ShownEditor(object sender, EventArgs e)
@@ -257,6 +272,60 @@
                 else
                     UptSegMap.Add(id, info);
             }
+        }
+        /// <summary>
+        /// Draws the Length cell of every bundle with a pending edit in PendingLengthColor.
+        /// </summary>
+        private void gvSegment_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != Col.Length) return;
+
+            if (HasPendingLength(gvSegment.GetRowCellValue(e.RowHandle, "Id")))
+                e.Appearance.ForeColor = PendingLengthColor;
+        }
+        private void gvSegment_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Z)) return;
+
+            // While a cell is being typed in, Ctrl+Z belongs to the text editor.
+            if (gvSegment.ActiveEditor != null) return;
+
+            if (DiscardLengthEdit(gvSegment.FocusedRowHandle))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs while the grid is painting, so a map set to null from outside counts as empty.
+        /// </summary>
+        private bool HasPendingLength(object idObj)
+        {
+            if (idObj == null || UptSegMap == null) return false;
+
+            return UptSegMap.ContainsKey(idObj.ToString());
+        }
+
+        /// <summary>
+        /// Puts the loaded length back into the row and drops its entry from UptSegMap. Returns
+        /// false when the row has no pending edit.
+        /// </summary>
+        private bool DiscardLengthEdit(int rowHandle)
+        {
+            // Group rows have no bundle of their own.
+            if (!gvSegment.IsDataRow(rowHandle)) return false;
+
+            object idObj = gvSegment.GetRowCellValue(rowHandle, "Id");
+            if (!HasPendingLength(idObj)) return false;
+
+            object loadedLength = gvSegment.GetDataRow(rowHandle)[Col.Length, DataRowVersion.Original];
+
+            // Setting the value raises CellValueChanged, which can record the loaded length as a
+            // new edit. The entry is therefore removed afterwards, not before.
+            gvSegment.SetRowCellValue(rowHandle, Col.Length, loadedLength);
+            UptSegMap.Remove(idObj.ToString());
+
+            // The row may have moved if the grid is sorted by length, so its handle is read again.
+            gvSegment.RefreshRow(gvSegment.FocusedRowHandle);
+            return true;
         }
         private void gvSegment_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
         {
